The geofence circle on the location page drifts out of step with the view model. Returning to the app wipes the map and leaves the circle missing until the page appears again. If the radius changes or geofencing is switched while the page is open, the map does not react, and a tap with geofencing off leaves the old circle around the previous place. While the page is showing, the circle should always match the current location, radius and geofencing state, including after a resume, and it should disappear when geofencing is off. Pins should behave as they do now.

The page draws the geofence circle at exactly two moments: in OnAppearing, when LocationExists and GeoFencingEnabled are both true, and in the map tap handler, when GeoFencingEnabled is true. Each place builds its own Circle from GeoFenceRadius, the theme colour and the constants, then clears MapElements and adds the new circle. Between those two moments nothing on the page looks at the view model again, so the circle is a snapshot, not a picture of the current state.

The clearest gap is the resume handler. It clears MapElements and Pins and then calls OnViewModelActive, and that is all it does. OnAppearing makes the same activation call and still draws the circle itself afterwards, which tells me that activation is probably not expected to draw it. So after a resume the circle is gone, and the page only restores it on its next appearance or on another tap.

The second gap is the tap with geofencing off. The comment there says that existing map elements are left untouched, which is fine when there are none. If a circle is already on the map, though, Pins is cleared and the new pin goes to the new place while the old circle stays around the old place. The map then shows a fence that belongs to neither the pin nor the setting.

The third gap is any change that reaches the view model while the page is open. GeoFenceRadius, GeoFencingEnabled, Position and LocationExists are all read once and never watched. If activation finishes some of its loading later, or a control bound to the view model changes the radius, the circle keeps its old values. I infer those sources from the names and the binding, but the page should not depend on which of them exists.

All three gaps have one cause: drawing is tied to particular events instead of to the state. I therefore want a single method that brings the circle into line with the view model, whatever the circle's current condition, and I want every relevant moment to call it. When LocationExists or GeoFencingEnabled is false, UpdateGeofenceCircle removes the circle. Otherwise it makes sure one circle is on the map and gives it the current centre, radius and stroke colour. The page remembers its circle in a field, so it can tell whether that circle is still among the MapElements.

I could just copy the drawing block into the resume handler, but that would be a third copy of the same initializer, and it would solve neither the stale circle nor the live changes. Clearing and re-adding a new Circle on every call would also work, but a run of radius changes would then rebuild the map element each time. Moving the existing circle is gentler, and assigning an equal value to a bindable property raises no change, so repeated calls cost little.

For a circle that is not on the map, the order matters. The method sets Center, Radius and StrokeColor before the circle joins MapElements, so the map never receives a half-configured circle. Only in that case does it call Clear first, as both present blocks do, which keeps the rule that there is a single circle. After the resume handler has cleared the map, Contains returns false and a fresh Circle is created, so an element the map has already dropped is not reused. Before the first drawing the field is null, and both Contains and Remove simply find nothing.

Live changes come from PropertyChanged. I test for INotifyPropertyChanged at run time instead of using the event directly, because the name ViewModelBaseFody suggests that the interface is probably woven in during the build, and then it would not exist at compile time. If the view model did not implement it at all, the page would still update on appearance, tap and resume. That the four properties really raise notifications is the one assumption to check against the view model.

I do not filter by property name. GeoFenceRadius may well be computed from another property, and a list of names would quietly go stale if that changed. Since the update only reads the view model and writes nothing back to it, reacting to every notification cannot cause a loop. The handler passes the work to Dispatcher.BeginInvokeOnMainThread, because a view model may raise the event from a background thread and the map must be touched on the UI thread. By the time the queued call runs it reads the latest values, so a burst of notifications still ends in the right state.

The subscription belongs in OnAppearing and its removal in OnDisappearing, next to the resume handler, for the reason the present comment already gives: OnAppearing runs on every appearance, and an unremoved handler would pile up. I subscribe after the activation call and before the explicit update, so a notification that arrives afterwards is not missed. OnDisappearing goes through BindingContext as it does today and detaches before OnViewModelInactive, so properties reset during deactivation do not start a redraw of a page that is leaving.

Take a location A with GeoFencingEnabled true and a GeoFenceRadius of 200 metres. Today OnAppearing adds a 200-metre circle around A. If the radius becomes 500 metres while the page is open, the map still shows 200, and after a resume MapElements is empty as far as the page's own drawing goes. Under the new behaviour the notification sets the same circle's Radius to 500 metres, and the resume ends with one new 500-metre circle around A.

Now switch geofencing off and tap location B. Today the circle around A stays, because the tap handler skips its whole block, and the pin stands at B. With the new behaviour the circle is removed as soon as the change is announced, and the update at the end of the tap gives the same result even without an announcement. Switching geofencing on again puts one circle around B, because the handler already records the tapped place; the comment about redrawing for this position on the next OnAppearing relies on exactly that. So the shared method can read viewModel.Position where the tap block uses its local position.

The pins keep their present handling. The resume handler still clears them and leaves any restoring to the activation, since executing AddPinCommand there could duplicate a pin or trigger side effects that I have not checked. The constructor is unaffected, so new GeoLocationPage() from the location management view model still compiles, and the existing UI test still finds a GeoLocationViewModel in BindingContext. The comments on tapping, resuming and unsubscribing have to change with the behaviour, as does the summary at the top.

A test should activate the page with an existing location and check that MapElements holds one circle with the view model's centre and radius. It should then change GeoFenceRadius and expect the same circle with the new radius, and switch GeoFencingEnabled off and expect no circle. Raising the resume event should leave one circle, not zero and not two. Finally, letting the page disappear and appear several times should still leave a single circle, and a change made while the page is away should be visible once it returns.

@@ -1,16 +1,18 @@
 /*
  * Lets the user pick a location by tapping a map, which places one pin and, when geofencing is
  * enabled, a circle of the view model's radius around it. The constructor creates and binds the
- * view model. OnAppearing activates it, redraws the circle for an existing location, hands it the
- * map and subscribes to the app's resume event. OnDisappearing undoes the activation and the
- * subscription. On resume the map's pins and elements are cleared and the view model is activated
- * again.
+ * view model. OnAppearing activates it, updates the circle, hands it the map and subscribes to the
+ * view model's property changes and the app's resume event. OnDisappearing undoes the activation
+ * and the subscriptions. While the page is showing, every property change brings the circle into
+ * line with the view model. On resume the map's pins and elements are cleared, the view model is
+ * activated again and the circle is redrawn.
  */
 using static ZenriDex.Helper.Constants;
 using ZenriDex.Manager.Theme;
 using ZenriDex.ViewModels;
 using ZenriDex.ViewModels.Homes;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 using Xamarin.Forms.Xaml;
@@ -25,6 +27,12 @@
         /// through BindingContext.
         /// </summary>
         readonly GeoLocationViewModel viewModel;
+
+        /// <summary>
+        /// The circle last drawn by UpdateGeofenceCircle; null before the first drawing. It may
+        /// have been cleared from the map since.
+        /// </summary>
+        Circle geofenceCircle;
 
         /// <summary>
         /// Konstruktor
@@ -45,26 +53,17 @@
         {
             base.OnAppearing();
 
-            // Activation runs before the checks below, so LocationExists and GeoFencingEnabled are
-            // read after it.
+            // Activation runs before the circle is updated, so LocationExists and
+            // GeoFencingEnabled are read after it.
             viewModel.OnViewModelActive(this, EventArgs.Empty);
 
-            if (viewModel.LocationExists && viewModel.GeoFencingEnabled)
+            // Tested at run time, because the interface may only be woven in during the build.
+            if (viewModel is INotifyPropertyChanged notifier)
             {
-                var circle = new Circle
-                {
-                    Center = viewModel.Position,
-                    Radius = viewModel.GeoFenceRadius,
-                    StrokeColor = ThemeManager.MainAppColor,
-                    StrokeWidth = (float)GeoFenceConstants.CricleConstants.StrokeWidth,
-                    FillColor = GeoFenceConstants.CricleConstants.FillColor,
-                };
+                notifier.PropertyChanged += Handle_ViewModelPropertyChanged;
+            }
 
-                // Clearing first keeps a single circle; without it each appearance would add
-                // another.
-                map.MapElements.Clear();
-                map.MapElements.Add(circle);
-            }
+            UpdateGeofenceCircle();
 
             viewModel.map = map;
 
@@ -77,14 +76,52 @@
         /// </summary>
         protected override void OnDisappearing()
         {
-            // Removing the resume handler here matters because OnAppearing adds it on every
-            // appearance, so without it the handler would run once per past appearance.
+            // Removing both handlers here matters because OnAppearing adds them on every
+            // appearance, so without it they would run once per past appearance.
             base.OnDisappearing();
+
+            if (BindingContext is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= Handle_ViewModelPropertyChanged;
+            }
 
             ((ViewModelBaseFody)BindingContext).OnViewModelInactive(this, EventArgs.Empty);
             (Application.Current as App).OnResumeHandler -= Handle_OnResumeHandler;
         }
 
+
+        /// <summary>
+        /// Zeichnet, verschiebt oder entfernt den Geofence-Kreis passend zum ViewModel
+        /// </summary>
+        void UpdateGeofenceCircle()
+        {
+            if (!viewModel.LocationExists || !viewModel.GeoFencingEnabled)
+            {
+                map.MapElements.Remove(geofenceCircle);
+                return;
+            }
+
+            bool isOnMap = map.MapElements.Contains(geofenceCircle);
+            if (!isOnMap)
+            {
+                geofenceCircle = new Circle
+                {
+                    StrokeWidth = (float)GeoFenceConstants.CricleConstants.StrokeWidth,
+                    FillColor = GeoFenceConstants.CricleConstants.FillColor,
+                };
+            }
+
+            geofenceCircle.Center = viewModel.Position;
+            geofenceCircle.Radius = viewModel.GeoFenceRadius;
+            geofenceCircle.StrokeColor = ThemeManager.MainAppColor;
+
+            if (!isOnMap)
+            {
+                // Clearing first keeps a single circle on the map.
+                map.MapElements.Clear();
+                map.MapElements.Add(geofenceCircle);
+            }
+        }
 
         #region Events
 
@@ -107,33 +144,28 @@
             // the view model's command, not straight into map.Pins.
             map.Pins.Clear();
             viewModel.AddPinCommand.Execute(pin);
-            // Set so the next OnAppearing redraws the circle for this position.
+            // Set first, because the circle is only drawn for an existing location.
             viewModel.LocationExists = true;
 
-            // With geofencing off, existing map elements are left untouched.
-            if (viewModel.GeoFencingEnabled)
-            {
-                var circle = new Circle
-                {
-                    Center = position,
-                    Radius = viewModel.GeoFenceRadius,
-                    StrokeColor = ThemeManager.MainAppColor,
-                    StrokeWidth = (float)GeoFenceConstants.CricleConstants.StrokeWidth,
-                    FillColor = GeoFenceConstants.CricleConstants.FillColor,
-                };
-
-                map.MapElements.Clear();
-                map.MapElements.Add(circle);
-            }
+            // With geofencing off, this removes a circle left from an earlier position.
+            UpdateGeofenceCircle();
         }
 
         void Handle_OnResumeHandler(object sender, EventArgs e)
         {
-            // Pins and circle are removed before reactivation, which clears the map the page has
-            // drawn.
+            // Pins and circle are removed before reactivation; the circle is drawn again after it
+            // from the view model's current values.
             map.MapElements?.Clear();
             map.Pins?.Clear();
             viewModel.OnViewModelActive(this, EventArgs.Empty);
+            UpdateGeofenceCircle();
+        }
+
+        void Handle_ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Not filtered by name, since the radius may depend on other properties. The event can
+            // come from a background thread, but the map belongs to the main thread.
+            Dispatcher.BeginInvokeOnMainThread(UpdateGeofenceCircle);
         }
         #endregion
     }
